In StateStyles, each of the four state properties (HoverStyle, PressedStyle, DisabledStyle, FocusStyle) repeats the same setter steps. Each stores the value, points it back at this object and asks for a refresh. The constructor and IsDefault also list the four styles again by hand. A fifth state, or a change to how a state style is attached, would have to be copied into every one of these places, and it is easy to miss one. The wanted outcome is one shared way to attach and walk the state styles. Designer properties, generated code and refresh behaviour for callers stay exactly as they are.

StateStyles holds four StateStyle objects in the private fields PHoverStyle, PPressedStyle, PDisabledStyle and PFocusStyle. Each one is exposed through a public property with the same three-step setter. The setter assigns the field, sets the new style's Parent to this, and calls DoRefresh. The constructor sets Parent on all four initial objects in four separate lines. IsDefault ANDs together the IsDefault of all four. So the knowledge of which styles exist, and what attaching one means, is spread across six places.

The risk is not in any single line. It is in keeping the six places in step. The re-parenting rule has a comment explaining why it matters, but that comment sits only in the HoverStyle setter. The other three setters repeat the code without it. If someone changes the attach rule, for instance to drop the old style's Parent, they have to remember all four setters. If someone adds a state, they have to remember the constructor and IsDefault as well.

I want two small private helpers. The first takes the backing field by reference together with the new value. It performs the assign, re-parent and refresh sequence in exactly the order the setters use today. The HoverStyle comment about keeping changes flowing to the owner moves onto this helper, where it describes the single place the rule lives. Each setter then becomes one call that passes its own field by ref.

The second helper returns the four current styles as an array in the order hover, pressed, disabled, focus. The constructor loops over it to set Parent. IsDefault loops over it and returns false at the first style that is not default, otherwise true.

Passing a field by ref from inside the same instance is ordinary C#. Properties cannot be passed by ref, so the helper has to take the P fields rather than the public properties. That is fine, because the setters already write the fields directly. Inside the helper, the write to the ref parameter lands in the real field before Parent is set. So by the time DoRefresh reaches the owner, the getter already returns the new object, which is the same observable state as now.

I considered storing the styles in an array field instead of four named fields. That would remove even more repetition, but it changes the set of fields. This class is marked Serializable, and saved data may depend on the field layout. It would also leave two sources of truth unless the P fields went away entirely. Building a fresh array on each call costs four references and keeps the stored format untouched. IsDefault and the constructor are not hot paths, so the allocation does not matter.

I also considered keying the styles by an enum of states, with a single indexer. That would force the four public properties to change shape or become wrappers. It would disturb the designer, which discovers HoverStyle and the others by name and pairs them with the ShouldSerialize methods. Generated code across the samples assigns these properties directly, for example stateStyles1.PressedStyle = stateStyle4 and stateStyles3.DisabledStyle = stateStyle12. It also chains through them, as in this.btReset.StateStyles.HoverStyle.BackgroundGradientBlend.Add(...). All of that has to keep compiling and behaving the same, so the public surface stays as it is.

The ShouldSerialize methods are left alone. They look duplicated, but the designer finds them by the exact name ShouldSerializeX through reflection, so they cannot be folded into one. Each already has a one-line body. The converter is also untouched. It emits the parameterless constructor and relies on the designer writing each property separately, which does not depend on how the setters are written internally.

Take the generated line stateStyles1.PressedStyle = stateStyle4. Today the setter stores stateStyle4 in PPressedStyle, sets stateStyle4.Parent to stateStyles1 and calls DoRefresh. During InitializeComponent, stateStyles1 usually has no Parent yet, so the refresh stops there. With the helper, the same three things happen in the same order: the field becomes stateStyle4, its Parent becomes stateStyles1, and DoRefresh runs and stops at the null Parent. Nothing a caller can observe differs.

For IsDefault, consider a group where only the pressed style has been customised. Today the expression evaluates hover's IsDefault as true and pressed's as false. The && then short-circuits and the result is false, so disabled and focus are never asked. With the loop, hover passes, pressed fails, and the method returns false at that point, again without asking disabled or focus. For a freshly constructed group, all four report default. The old expression yields true, and the loop finishes and returns true.

A null assignment needs checking. Today, HoverStyle = null stores null in PHoverStyle and then throws a NullReferenceException on PHoverStyle.Parent, so the field is left null and DoRefresh never runs. The helper writes null through the ref and then dereferences it, so it throws at the same point with the field in the same state. I am not adding a guard, because the task is to reshape the code, not to change what bad input does.

The constructor comment notes that field initializers run before the constructor body, so the four objects already exist. That is still true and still the reason the loop can read them. I keep the comment and reword it slightly so it refers to the loop. The IsDefault comment about one changed state making the whole group non-default also stays true, so only its wording around the loop changes.

No new imports are needed. The helpers use only StateStyle, arrays and foreach, which are already available. Both helpers are private, so TypeDescriptor will not surface them in the PropertyGrid. They also add no fields, so binary serialization is unaffected.

A test should pin down several things. First, after constructing StateStyles, each of the four styles has Parent equal to the group. Second, assigning a new StateStyle to each property sets that object's Parent and forwards one DoRefresh to an attached owner. Third, IsDefault is true for a new instance and false when exactly one of the four styles is customised, for each of the four in turn. Running those tests against the current class and the reshaped one should give identical results.

@@ -71,11 +71,11 @@
 		public StateStyles()
 		{
 			// Links every initial state style back to this object; field initializers run before
-			// this body, so the four objects already exist.
-			PHoverStyle.Parent = this;
-			PPressedStyle.Parent = this;
-			PDisabledStyle.Parent = this;
-			PFocusStyle.Parent = this;
+			// this body, so the four objects already exist when the loop reads them.
+			foreach (StateStyle style in GetStyles())
+			{
+				style.Parent = this;
+			}
 		}
 
 		public void DoRefresh()
@@ -95,6 +95,25 @@
 			{
 				Parent.DoRefresh(RefreshRactangle);
 			}
+		}
+
+		/// <summary>
+		/// Stores a new state style in the given backing field and refreshes. The new state style
+		/// is re-parented so its own changes keep reaching this object and the owner.
+		/// </summary>
+		private void ReplaceStyle(ref StateStyle field, StateStyle value)
+		{
+			field = value;
+			field.Parent = this;
+			DoRefresh();
+		}
+
+		/// <summary>
+		/// Returns the current state styles in the order Hover, Pressed, Disabled, Focus.
+		/// </summary>
+		private StateStyle[] GetStyles()
+		{
+			return new StateStyle[] { PHoverStyle, PPressedStyle, PDisabledStyle, PFocusStyle };
 		}
 
 		private StateStyle PHoverStyle = new StateStyle();
@@ -105,11 +124,7 @@
 			get { return PHoverStyle; }
 			set 
 			{
-				// The new state style is re-parented so its own changes keep reaching this object
-				// and the owner.
-				PHoverStyle = value;
-				PHoverStyle.Parent = this;
-				DoRefresh();
+				ReplaceStyle(ref PHoverStyle, value);
 			}
 		}
 		/// <summary>
@@ -129,9 +144,7 @@
 			get { return PPressedStyle; }
 			set 
 			{
-				PPressedStyle = value;
-				PPressedStyle.Parent = this;
-				DoRefresh();
+				ReplaceStyle(ref PPressedStyle, value);
 			}
 		}
 		public bool ShouldSerializePressedStyle()
@@ -147,9 +160,7 @@
 			get { return PDisabledStyle; }
 			set 
 			{
-				PDisabledStyle = value;
-				PDisabledStyle.Parent = this;
-				DoRefresh();
+				ReplaceStyle(ref PDisabledStyle, value);
 			}
 		}
 		public bool ShouldSerializeDisabledStyle()
@@ -165,9 +176,7 @@
 			get { return PFocusStyle; }
 			set 
 			{
-				PFocusStyle = value;
-				PFocusStyle.Parent = this;
-				DoRefresh();
+				ReplaceStyle(ref PFocusStyle, value);
 			}
 		}
 		public bool ShouldSerializeFocusStyle()
@@ -181,8 +190,15 @@
 			get
 			{
 				// Default only when all four state styles are default; one changed state, such as
-				// a custom pressed style, makes the whole group non-default.
-				return (PHoverStyle.IsDefault && PPressedStyle.IsDefault && PDisabledStyle.IsDefault && PFocusStyle.IsDefault);
+				// a custom pressed style, makes the whole group non-default and ends the check.
+				foreach (StateStyle style in GetStyles())
+				{
+					if (!style.IsDefault)
+					{
+						return false;
+					}
+				}
+				return true;
 			}
 		}
 		#endregion
